Quest progress is judged by comparing an objective's index with the number of steps on the branch, so branching quests go wrong. A quest on a later branch can count as complete while its last objective is still open, and finishing a step can show an objective from a branch the player never took.

Progress should follow the branch the player is on: completion, the current objective and the saved step all stay on that branch. Finished quests, or steps already passed, must not switch branches. Scripts also need the position, completed and remaining objectives on that branch. Linear quests must behave as before.

The step a quest saves is an index into allObjectives, but a branch is its own list of such indices, and the two only agree when a branch happens to be 0, 1, 2 and so on. IsComplete compares CurrentStep with StepCount, which is the number of entries on the current branch. That sets an index against a length. For a quest with one straight branch the difference never shows, which is probably why it has survived.

Take branches { 0, 1, 2 } and { 0, 1, 3 }. A player at step 1 who chooses the second path is sent to step 3, and SetCurrentStep rightly picks branch 1, since it holds both 1 and 3. At that point StepCount is 3 and CurrentStep is 3, so 3 >= 3 makes IsComplete true while objective 3 has only just begun. If I count how many of the branch's steps lie before 3 instead, I get 2, and 2 >= 3 is false. Only step 4 brings the count to 3 and completes the quest.

The other branch has the mirror fault. Interaction finishes an objective by calling SetCurrentStep with the objective's index plus one, so finishing objective 2 on branch 0 sends 3. No branch holds both 2 and 3, so the quest stays on branch 0 and saves 3. TryGetCurrentObjective then uses 3 directly as an index into allObjectives, and reports the final objective of the path not taken as the current one of a quest that is over. It should return false there, just as a finished straight quest does once its step runs off the end of the list.

Branches that meet again show the worst of it. With { 0, 1, 2, 4 } and { 0, 1, 3, 4 }, finishing objective 2 on branch 0 again sends 3, and again no branch holds both 2 and 3. Today 3 is saved, 3 >= 4 is false, and the player is told to do objective 3, which belongs to the other path. What should be saved is 4, the next step the current branch really has.

So the missing idea is a position along the branch. I define it as the number of the branch's steps that are lower than a given index. For an index on the branch that is its ordinary position; for an index that falls in a gap it is the position of the step that follows; past the end it equals the number of steps. That single definition covers completion, the gap case and the new queries. I put it on Branch, because it depends only on the branch's own list.

I considered changing the saved step to a position instead. That would make the comparison in IsComplete correct as written, but it would change the meaning of values in existing saves, and both Interaction and the pause menu compare CurrentStep with objective indices. CurrentStep therefore stays an index, and the position is derived from it. I also considered having callers pass the correct next index, but they would each need to know the branch layout, and the method that already chooses the branch is the better place for it.

Resolving a step needs care at both ends. A step past the last one must be stored as it is, because that is what marks the quest finished. A step before the first one must also be left alone: step 0 means the quest is not yet accepted, and on a branch that started at 1, moving 0 forward would accept the quest silently. So only a real gap between two steps is moved forward, and an index that is on the branch is returned unchanged.

Correct completion exposes a trap in the branch search. With { 0, 1, 2 } and { 0, 1, 3 }, branch 0 ends with step 3 saved. If the same call arrives again, branch 1 satisfies the present condition, since it holds the current step 3 and the new step 3, and the quest moves there. Today that is harmless because both branches read as complete at 3; under the corrected check it would reopen a finished quest. A finished quest therefore never looks for another branch.

There is a similar repeat with the rejoining pair. After finishing objective 2 the saved step is 4, and a second call with 3 would find branch 1, which holds both 4 and 3, and throw the player back onto the other path. I only allow a switch when the new step is ahead of the current one. The repeated 3 then resolves to 4 and nothing changes. The cost is that moving back to a step found only on another branch no longer changes branch; moving back to a step on the current branch works as it does now.

TryGetCurrentObjective has to keep two quiet cases working. With no save loaded CurrentStep is -1, and the method returns false without touching the branch; reading CurrentBranch first would dereference the missing save. So the index check stays first. A quest with objectives but no branches also gets an answer from the flat list today, and I keep that by consulting the branch only when there is one. Resolving the step here as well as on saving matters for existing saves: a save holding step 3 on branch 0 of the rejoining pair now yields objective 4.

Some differences will be noticed. A save sitting on step 3 of { 0, 1, 3 }, which has been reading as complete, becomes ongoing again, which is what it should have been. CurrentStep can also hold a different value from the one passed to SetCurrentStep, when that value falls in a gap. GetTargetScene goes through TryGetCurrentObjective, so it gives null for a finished branch rather than the scene of an objective elsewhere.

Other scripts need the same view of progress. The pause menu treats an objective as passed when CurrentStep is greater than its index, which on branch 0 at step 4 would include objective 3, never played. I add a check that also requires the step to be on the current branch, together with the position and the completed and remaining objectives. Existing callers can move over later. Like GetObjectives, the two lists need a loaded save, while the position gives -1 without one, matching CurrentStep.

All of this assumes a branch lists its indices in ascending order. Finishing a step by adding one to its index already presupposes that, and the importer probably writes them that way, though that still has to be checked against real quest sheets. I state the assumption on Branch and on the importer method rather than sorting, since sorting would quietly alter an asset's contents.

For a straight branch { 0, 1, 2 } the position equals the step for 0 to 2 and is 3 for anything beyond, so completion gives the same answer at every step from 0 upwards. Tests should pin that first. After it I want { 0, 1, 3 } ongoing at 3 and complete at 4, { 0, 1, 2 } finished at 3 with no current objective, the rejoining pair saving 4 when 3 is sent from step 2, and the same call made twice leaving both branch and step where they were. A call to TryGetCurrentObjective with no save loaded should still return false.

@@ -1,9 +1,11 @@
 /*
  * Defines a quest asset holding a flat list of objectives and a set of branches, each branch an
  * ordered list of indices into that objective list. Progress lives in GameSave.Current under the
- * quest identifier, so the branch and step properties need a loaded save. Setting a step can move
- * the quest onto another branch that shares the current step. The QuestImporter methods rebuild
- * the asset's contents.
+ * quest identifier, so the branch and step properties need a loaded save. The saved step is an
+ * index into the objective list, while completion is measured by position along the current
+ * branch. Setting a later step can move an unfinished quest onto another branch that shares the
+ * current step; otherwise the quest keeps to the steps of its own branch. The QuestImporter
+ * methods rebuild the asset's contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,43 @@
     {
         /// <summary>
         /// Each entry is an index into allObjectives; the same index can appear in several
-        /// branches, which is how branches share their early steps.
+        /// branches, which is how branches share steps. Indices are in ascending order, and one
+        /// that is left out belongs to some other branch.
         /// </summary>
         public List<int> GetSteps;
         public Branch(List<int> getSteps)
         {
             GetSteps = getSteps ?? throw new System.ArgumentNullException(nameof(getSteps));
+        }
+
+        public bool Contains(int step)
+        {
+            return GetSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Counts the steps of this branch that come before the given objective index. On
+        /// { 0, 2, 5 }, index 2 gives 1, index 3 gives 2 (the position of 5) and index 6 gives 3,
+        /// which is past the end.
+        /// </summary>
+        public int PositionOf(int step)
+        {
+            return GetSteps.Count(s => s < step);
+        }
+
+        /// <summary>
+        /// Moves an index that falls in a gap of this branch forward to the next step the branch
+        /// has. On { 0, 2, 5 }, index 3 gives 5. Indices before the first step or past the last
+        /// one are returned unchanged, as they stand for "not accepted" and "complete".
+        /// </summary>
+        public int ResolveStep(int step)
+        {
+            if (Contains(step)) return step;
+
+            int position = PositionOf(step);
+            return position > 0 && position < GetSteps.Count
+                ? GetSteps[position]
+                : step;
         }
 
         public override string ToString()
@@ -92,6 +125,18 @@
     }
 
     /// <summary>
+    /// Objectives of the current branch that are already behind the player. Objectives of other
+    /// branches are never included, even when their index is lower than CurrentStep.
+    /// </summary>
+    public IEnumerable<Objective> CompletedObjectives => GetObjectives.Take(CurrentPosition);
+
+    /// <summary>
+    /// Objectives of the current branch still to be done, starting with the current one; empty
+    /// once the quest is complete.
+    /// </summary>
+    public IEnumerable<Objective> RemainingObjectives => GetObjectives.Skip(CurrentPosition);
+
+    /// <summary>
     /// For "Town/Fetch" this gives "Town" and the next line gives "Fetch"; without a '/', IndexOf
     /// returns -1, so Remove throws while Substring returns the whole identifier.
     /// </summary>
@@ -106,6 +151,10 @@
 
     public Branch CurrentBranch => branches?[CurrentBranchIndex] ?? default;
 
+    /// <summary>
+    /// An index into allObjectives, not a position in the current branch; see CurrentPosition for
+    /// that. Once the quest is complete it lies past the last index of the branch.
+    /// </summary>
     public int CurrentStep
     {
         get
@@ -117,18 +166,42 @@
         set => SetCurrentStep(value);
     }
 
+    /// <summary>
+    /// How many steps of the current branch are behind the player: 0 at the first step, StepCount
+    /// when the quest is complete, and -1 when no save is loaded.
+    /// </summary>
+    public int CurrentPosition
+    {
+        get
+        {
+            if (GameSave.Current == null) return -1;
+
+            return CurrentBranch.PositionOf(CurrentStep);
+        }
+    }
+
+    /// <summary>
+    /// Takes an index into allObjectives. An objective is finished by passing the index after it,
+    /// which may belong to another branch, so the step that is saved can be later than newStep.
+    /// </summary>
     public void SetCurrentStep(int newStep)
     {
+        // A finished quest stays on the branch it was finished on, and a step that is already
+        // behind never changes the branch, so repeating a call leaves the quest where it is.
+        bool canSwitchBranch = !IsComplete && newStep > CurrentStep && !CurrentBranch.Contains(newStep);
+
         // The search reads CurrentStep, which still holds the old step, so it must run before the
-        // new step is saved. Example: with branches { 0, 1, 2 } and { 0, 1, 3 }, on branch 0 at
-        // step 1, SetCurrentStep(3) finds 3 missing from branch 0 and picks branch 1 because it
+        // new step is saved. Example: with branches { 0, 1, 2, 4 } and { 0, 1, 3, 4 }, on branch 0
+        // at step 1, SetCurrentStep(3) finds 3 missing from branch 0 and picks branch 1 because it
         // holds both 1 and 3. It then saves step 3.
-        if (!CurrentBranch.GetSteps.Contains(newStep) && branches.TryFindIndex(CurrentBranchIndex, branch => branch.GetSteps.Contains(CurrentStep) && branch.GetSteps.Contains(newStep), out int newBranch))
+        if (canSwitchBranch && branches.TryFindIndex(CurrentBranchIndex, branch => branch.Contains(CurrentStep) && branch.Contains(newStep), out int newBranch))
         {
             CurrentBranchIndex = newBranch;
         }
 
-        GameSave.Current.SetQuestStep(Identifier, newStep);
+        // With the same branches, on branch 0 at step 2, no branch holds both 2 and 3. The quest
+        // stays on branch 0, and SetCurrentStep(3) saves 4, the next step that branch has.
+        GameSave.Current.SetQuestStep(Identifier, CurrentBranch.ResolveStep(newStep));
     }
 
     /// <summary>
@@ -141,28 +214,48 @@
 
     public bool IsNew => CurrentStep == 1;
 
+    /// <summary>
+    /// Number of steps on the current branch. Compare it with CurrentPosition, not CurrentStep.
+    /// </summary>
     public int StepCount => GetSteps.Count;
 
     public int MaxStepCount => GetBranches.Max(b => b.GetSteps.Count);
 
-    public bool IsComplete => CurrentStep >= StepCount;
+    /// <summary>
+    /// True once every step of the current branch is behind the player. On { 0, 1, 3 }, step 3 is
+    /// still ongoing and step 4 is complete.
+    /// </summary>
+    public bool IsComplete => CurrentPosition >= StepCount;
 
     public bool IsMain => ClientName == "Main Story";
 
     public bool TryGetCurrentObjective(out Objective objective)
     {
-        // Uses CurrentStep directly as an index into allObjectives, not as a position in the
-        // current branch.
-        if (CurrentStep.IsIndexOf(allObjectives))
-        {
-            objective = allObjectives[CurrentStep];
-            return true;
-        }
-
         objective = default;
-        return false;
-    }
-
+
+        // CurrentStep is -1 when no save is loaded, so this must come before the branch is read.
+        int step = CurrentStep;
+        if (!step.IsIndexOf(allObjectives)) return false;
+
+        // A quest without branches only has the flat list to go by.
+        if (branches.Count > 0)
+        {
+            // The step after the end of this branch can be the index of another branch's
+            // objective, which must not be reported as the current one.
+            if (IsComplete) return false;
+
+            // An older save can hold a step that lies in a gap of the branch.
+            step = CurrentBranch.ResolveStep(step);
+            if (!step.IsIndexOf(allObjectives)) return false;
+        }
+
+        objective = allObjectives[step];
+        return true;
+    }
+
+    /// <summary>
+    /// Null when there is no current objective, for example once the quest is complete.
+    /// </summary>
     public string GetTargetScene()
     {
         TryGetCurrentObjective(out Objective res);
@@ -172,6 +265,15 @@
     public bool TryGetObjectiveStep(string objectiveIdentifier, out int step)
     {
         return (step = allObjectives.FindIndex(o => o.Identifier == objectiveIdentifier)) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the objective at this index was passed on the current branch. On { 0, 1, 2, 4 } at
+    /// step 4, index 2 is completed, while index 3 is not because it lies on another branch.
+    /// </summary>
+    public bool HasCompletedStep(int step)
+    {
+        return CurrentStep > step && CurrentBranch.Contains(step);
     }
 
     public bool HasBranchChoice(int step)
@@ -209,6 +311,10 @@
         allObjectives.Add(questObjective);
     }
 
+    /// <summary>
+    /// The branch must list its steps in ascending order, since positions along it are counted
+    /// by comparing indices.
+    /// </summary>
     internal void QuestImporter_AddBranch(Branch branch)
     {
         branches.Add(branch);
